People usually get a proxy as one piece of text, such as "proxy:8080". Pasted into the address box on the proxy panel, it stays there whole and the port box is untouched, so the user has to cut it apart by hand or saves an address with a port stuck to it.

Once the user finishes with the address box, by leaving it, pressing Enter or starting a connection check, host and port should each land in their own box, replacing any port already there. A leading http scheme, its trailing slash and surrounding blanks should go too. Anything ambiguous, and any address the program itself fills in, must stay as it is.

The address box has a single handler today, AddressChanged. It calls ValidateProxyAddress and then raises ProxyAddressChanged, and nothing in that path looks at the shape of the text or touches the port box. An address that carries its port is therefore treated as one opaque string, although the panel has a separate box for the second half.

Take "proxy:8080" pasted into an empty address box. Under the present lines the handler runs once, the event goes out, and the ProxyAddress getter hands back "proxy:8080", while the port box still holds whatever it held before. The view copies ProxyAddress and ProxyPort into its view model, so the combined text probably ends up as the host of the proxy, with the port appended a second time or missing.

The moment of splitting matters more than the parsing. Doing it in AddressChanged looks tempting because the handler already exists, but that fires on every keystroke. Somebody typing "proxy:8080" would have the text torn apart as soon as the first "8" arrives, with the remaining digits landing after the host. The text only means something once the user is done with it, so I act on Leave and on Enter in the address box.

A connection check is the third moment. A mouse click on the button normally moves focus and so triggers Leave first, but a button can also be activated without focus moving, for instance as a form's accept button. Calling the same routine in CheckConnectionClick, ahead of the two validation calls, covers that case. It sits inside the ProxyEnabled branch, so a check with the proxy switched off leaves the boxes alone.

The next question is whose text may be rewritten. The view fills the panel through the ProxyAddress setter from its view model. If a saved address happens to contain a colon and digits, merely tabbing through the box would change both the address and the port without the user having edited anything. That would be a silent change to settings, so only text the user has changed should qualify.

TextChanged does not say who caused it, so I keep one boolean, _addressEdited. AddressChanged sets it to true before validating, and the setter puts it right after assigning. The setter cannot simply clear it: the view may well write the same address back while it handles ProxyAddressChanged, and a blind clear would then disarm the feature on every keystroke. So the setter keeps the mark when the incoming value equals the text already in the box, and drops it otherwise. The comparison happens inside the action passed to Threading.ExecuteAction, next to the assignment, so both run in the same place.

For the parsing I considered handing the whole text to Uri. It is a poor fit: without a scheme, "proxy:8080" can be read as a scheme named proxy followed by a path, and with an http scheme Uri supplies a default port when none is written, which would put a number in the port box that the user never gave. Splitting at the last colon by hand is short and predictable, and Uri.CheckHostName can still judge the left side.

With the new lines "proxy:8080" has its last colon after the host. The right side is all digits, the left side passes the host check, so the address box becomes "proxy" and the port box becomes "8080". Both are ordinary Text assignments, so AddressChanged runs for the shortened address and the port box's own change handling runs for the port. The view subscribes to both change events, so its model should follow without any change on its side.

A leading http scheme is dropped in any letter case, along with one slash at the end, because that is how such an address is often copied. Other schemes stay untouched: removing a socks prefix would throw away information about what kind of proxy it is. With such a prefix the left side still contains a colon and does not start with a bracket, so the split is refused. The same happens to an http address with no port, which is left exactly as written, scheme included.

IPv6 is the awkward case. "[::1]:8080" is unambiguous and splits into "[::1]" and "8080"; I keep the brackets because they are part of how the user wrote the host. A bare "fe80::1:8080" could be an address with a port or just a longer address, so any left side with a colon but no opening bracket is rejected. "[::1]" alone is also safe, since what follows its last colon is "1]", which is not all digits.

An excessive port such as "proxy:70000" deserves thought. Refusing to split would leave the combined text in the address box with no hint of what is wrong. I move the digits across whatever their value and leave the range question to the port validation, which exists for exactly that and probably reports it next to the port box. The splitter therefore checks only that there is at least one character and that every one is an ASCII digit, so "proxy:" and "proxy:80a" stay put.

If the port box already holds a value, the port in the pasted text replaces it. The user has just supplied an explicit pair, and keeping the older number would combine a new host with a stale port. Because the address afterwards no longer ends in a port, running the routine again on the button click after Leave finds nothing to split, so the two triggers do not interfere and no extra state is needed to prevent a second pass.

Enter in the address box only triggers the split; the key event is not marked as handled, so whatever else reacts to it still does. The public surface keeps its names and types. ProxyAddress returns the combined text until the user finishes with the box, and assigning it still puts the given value into the box unchanged.

A test should pin the outcome per trigger: edited "proxy:8080" gives "proxy" and "8080" after Leave, after Enter and after a check with the proxy enabled. It should also pin the refusals, namely "fe80::1:8080", "proxy:" and a plain "proxy", and check that "proxy:8080" assigned through ProxyAddress survives a Leave. The last one worth having writes the same value back from a ProxyAddressChanged handler and expects the split to happen anyway, since that is what the comparison in the setter is for.

@@ -5,6 +5,8 @@
  * Disabling the proxy greys out the fields and clears their error marks. A connection check goes
  * through the shared _waitingForm field: ShowWaitingForm opens it modally, ShowMessageBox parents
  * message boxes to it while it is set, and CheckConnectionCompleted stops and clears it.
+ * An address the user enters together with its port is split over the two text boxes once the user
+ * leaves the address box, presses Enter in it or starts a connection check.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,18 @@
         /// its parent window from it.
         /// </summary>
         private WaitingForm _waitingForm;
+
+        /// <summary>
+        /// The only scheme that is dropped when an address is split; others carry a meaning of
+        /// their own and keep the text as it is.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+
+        /// <summary>
+        /// True while the address box holds text the user entered rather than text set through
+        /// ProxyAddress; only the user's own text is ever split.
+        /// </summary>
+        private bool _addressEdited;
 
         private ZentevikCheckBox chkEnableProxy;
         private ZentevikLabel lblProxyAddress;
@@ -89,7 +103,13 @@
             set
             {
                 CheckDisposedStatus();
-                Threading.ExecuteAction(() => txtboxProxyAddress.Text = value, this);
+                Threading.ExecuteAction(() =>
+                {
+                    // Writing back what the user has just entered does not make it foreign text.
+                    var stillEdited = _addressEdited && txtboxProxyAddress.Text == value;
+                    txtboxProxyAddress.Text = value;
+                    _addressEdited = stillEdited;
+                }, this);
             }
         }
 
@@ -279,8 +299,97 @@
             ProxyPortChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Moves the port of an address like "proxy:8080" to the port box. Both assignments go
+        /// through the usual change handlers, so validation and events follow as for typed text.
+        /// </summary>
+        private void SplitEditedAddress()
+        {
+            if (_addressEdited && TrySplitAddress(txtboxProxyAddress.Text, out var host, out var port))
+            {
+                txtboxProxyAddress.Text = host;
+                txtboxProxyPort.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for a host followed by a colon and digits. The range of the port is not
+        /// checked here, so that ValidateProxyPort can report it next to the port box.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            var address = text.Trim();
+            if (address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(HttpPrefix.Length);
+                if (address.EndsWith("/", StringComparison.Ordinal))
+                {
+                    address = address.Substring(0, address.Length - 1);
+                }
+            }
+
+            var separator = address.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var hostPart = address.Substring(0, separator);
+            var portPart = address.Substring(separator + 1);
+            if (!IsSplittableHost(hostPart) || !IsAllDigits(portPart))
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = portPart;
+            return true;
+        }
+
+        /// <summary>
+        /// An IPv6 host must stand in brackets, since its last group could otherwise be mistaken
+        /// for a port.
+        /// </summary>
+        private static bool IsSplittableHost(string host)
+        {
+            if (host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        private void AddressLeave(object sender, EventArgs e)
+        {
+            SplitEditedAddress();
+        }
+
+        private void AddressKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r') //Enter pressed
+            {
+                SplitEditedAddress();
+            }
+        }
+
         private void AddressChanged(object sender, EventArgs e)
         {
+            _addressEdited = true;
             ValidateProxyAddress();
             ProxyAddressChanged?.Invoke(this, new EventArgs());
         }
@@ -331,6 +440,8 @@
         {
             if (ProxyEnabled)
             {
+                // The button can be activated while the address box still has the focus.
+                SplitEditedAddress();
                 ValidateProxyAddress();
                 ValidateProxyPort();
             }
@@ -436,6 +547,8 @@
             txtboxProxyAddress.TabIndex = 4;
             txtboxProxyAddress.WidgetStatus = BorderStatus.Valid;
             txtboxProxyAddress.TextChanged += AddressChanged;
+            txtboxProxyAddress.KeyPress += AddressKeyPress;
+            txtboxProxyAddress.Leave += AddressLeave;
             // 
             // btnCheckConnection
             //
